The labyrinth controller repeats the same code in many places. The grid size, cell size and hand scale for each setting are spelled out twice: once in start-up and once when a round begins. The formula for a cell's position is written out four times, and the code that creates the timers and moves the points is copied too. Each hand-trigger read or reset repeats a component lookup, and maze cleanup repeats one loop for every tag. Adding or adjusting a setting means touching several copies that can drift apart. Please fold these repeats together. Gameplay, layout and cleanup must behave exactly as they do today.

Today the controller chooses a grid and a hand size from `gameSetting` in two separate switches. `Start` sets the hand scale to 0.064, 0.048 or 0.028 for settings 1, 2 and 3. `Update` repeats the same three cases and also calls `placeMaze(6,6,0.33333f)`, `placeMaze(8, 8, 1f/4f)` or `placeMaze(10, 10, 0.2f)`. The numbers that define a setting therefore live in two tables. Nothing ties the tables together, so a change to one can silently disagree with the other.

There is one real difference between the two switches. In `Start` the default case does nothing, so the hand keeps its scene scale. In `Update` the default case falls back to the 6x6 layout. I want a single lookup that keeps both behaviours. My plan is a method that fills in the grid width, height, cell size and hand scale through out parameters. It gives the setting-1 values for anything it does not recognise and returns false in that case. `Start` applies the hand scale only when the lookup returns true. `Update` ignores the return value and always builds the maze, which reproduces its current fallback. `gameSetting` is probably never anything but 1 today, but the unknown-setting path should not change meaning just because it is rarely taken.

The second cluster of repetition is inside `placeMaze`. The x coordinate `S * (j - m/2)` and the y coordinate `S * (i - n/2) + S/2` appear in the cube instantiation, in both timer instantiations, and in the two places that move `midPoint` and `endPoint` to a row's height. The only difference among the three instantiations is a horizontal offset: `+ S` for a cube, `- S/4` for `Timer1` and `+ S + S/4` for `Timer2`. I will add a row-height helper and a cell-position helper that takes that offset. The three call sites then differ only in what makes them different. The comments that give Timer1 at about -1.083 and Timer2 at about 1.083 for m=6 stay true, because the formula is the same.

Take mode 1 (m=6, n=6, S=0.33333) with entrance row i=2. Today cube0_2 sits at x = 0.33333·(0−3) + 0.33333 = −0.66666 and y = 0.33333·(2−3) + 0.166665 = −0.166665. Timer1 sits at x = −0.99999 − 0.0833325 ≈ −1.0833 with the same y, and `midPoint` gets y = −0.166665. With the helpers, the cube gets offset S and Timer1 gets offset −S/4, so the arithmetic is identical. For the exit at column j=5, Timer2 is computed today as (0.66666 + 0.33333) + 0.0833325. Under the new code it is 0.66666 + (0.33333 + 0.0833325). The grouping can differ in the last float bit, which has no effect on layout or collisions.

Both timers are also created the same way: instantiate the prefab at the computed position with no rotation, scale it to (S/2, S, S), and name it "Timer1" or "Timer2". A small helper that takes the prefab, the name, the position and S removes that copy. It keeps assigning `cloneT`, since the field exists and something may read it later. Moving a point to a row's height also repeats: read the position, keep x and z, replace y. That becomes one helper too, which removes the reuse of the local `t` across distant parts of `placeMaze`.

Cells are created and destroyed by the name "cube{j}_{i}", built with the same string concatenation four times. One function that builds the name and one that destroys the cell by that name keep the naming scheme in a single place. That matters because carving only works if the two sides agree exactly.

In `Update`, every branch calls `hand.GetComponent<ThLabyrinth_HandCollision>()` to read or clear the trigger code. `Start` does the same once. I will wrap the read and the reset in two tiny methods that still look the component up on each call. The aim here is only to remove the repeated expression, not to change when the component is resolved. Each `if` still reads the trigger afresh, exactly as now. A reset in one branch still makes the later branches see 0 in the same frame.

Showing and hiding the start, middle and end points is always a uniform local scale: 0, 0.010 or 0.015. The hand scale is uniform as well. A helper that sets the same value on all three axes makes each of those lines state only the value that matters.

`deleteMaze` has three loops that differ only in the tag: "Wall", "Timer1", "Timer2". Looping over those three tags in that order gives the same destruction order and the same deferred `Destroy` calls. The doc comment about deferral stays accurate. I will name the loop variable something other than `tag`, so it does not shadow the inherited `tag` property and confuse a reader.

I considered a per-setting data array indexed by `gameSetting` instead of a switch. An array makes the fallback for unknown values awkward, though, and it would turn the "returns false for unknown" distinction into a bounds check. A switch with out parameters matches how the file already reads. I also considered storing the hand component in a field. Looking it up through the wrapper keeps the behaviour identical if the component is swapped at runtime, and the duplication disappears either way.

The ordering inside the start branch has to stay as it is. First `placeMaze`, then the hand scale, then `gameState = 1`, then hiding the start point, then resetting the trigger, then showing the mid point. The mid branch and the end branch also keep their order of scale changes, trigger reset, `deleteMaze` and state change. The wall branch keeps its odd `currentPosition.x > -0.8f` condition untouched. This work only removes repetition and does not reinterpret gameplay.

The carving loop itself, with its turn selection, clamping and `old_random` revert, does not change. Only its final destroy call goes through the new cell helper. The clamp to `j = 1`, the row clamps to 1..n-2 and the exit condition `j >= m-1` still run before that destroy, so the cell removed is the clamped one, as now.

A test should pin down the following for setting 1. After the hand touches the start point there is a 6x6 grid of "Wall" cubes minus the carved path. The hand's local scale is 0.064 on all axes, and Timer1 sits near x ≈ −1.083 on the entrance row. `midPoint` is at that row's height with its x and z unchanged, and has scale 0.010. After the mid and end contacts, everything tagged Wall, Timer1 or Timer2 is gone by the next frame. The start point is back at 0.015 and the end point at 0.

A further check should cover the unknown-setting split. A value outside 1..3 leaves the hand's scale alone at start-up but still produces the 6x6 maze when a round begins.

@@ -36,26 +36,18 @@
         backBtn.onClick.AddListener(click_back); //call core function on the click
 
         //hide the end and middle points
-        endPoint.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
-        midPoint.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
-        hand.GetComponent<ThLabyrinth_HandCollision>().SetHandCollisionTriggger(0);
+        setUniformScale(endPoint, 0.0f);
+        setUniformScale(midPoint, 0.0f);
+        resetTrigger();
 
         //player state
         gameState = 0;
 
-        switch (gameSetting ){
-            case 1: 
-                hand.transform.localScale = new Vector3(0.064f, 0.064f, 0.064f);
-                break;
-            case 2:
-                hand.transform.localScale = new Vector3(0.048f, 0.048f, 0.048f);
-                // set mode 2
-                break;
-            case 3:
-                hand.transform.localScale = new Vector3(0.028f, 0.028f, 0.028f);
-                break;
-            default:
-                break;
+        int m, n;
+        float S, handScale;
+        // an unknown setting leaves the hand at its scene scale
+        if (getGridSetting(gameSetting, out m, out n, out S, out handScale)){
+            setUniformScale(hand, handScale);
         }
 
     }
@@ -64,59 +56,47 @@
     private void Update()
     {
                 // access hand collision script to see if game should update
-            if(hand.GetComponent<ThLabyrinth_HandCollision>().GetHandCollisionTriggger() == 1){ //collision on start
+            if(getTrigger() == 1){ //collision on start
                 // Only state 0 builds a maze, so touching the start again while a round is running
                 // does nothing.
                 if(gameState == 0){ //first time colliding on start point
-                    switch (gameSetting ){
-                        case 1: 
-                            placeMaze(6,6,0.33333f);
-                            hand.transform.localScale = new Vector3(0.064f, 0.064f, 0.064f);
-                            break;
-                        case 2:
-                            placeMaze(8, 8, 1f/4f);
-                            hand.transform.localScale = new Vector3(0.048f, 0.048f, 0.048f);
-                            break;
-                        case 3:
-                            placeMaze(10, 10, 0.2f);
-                            hand.transform.localScale = new Vector3(0.028f, 0.028f, 0.028f);
-                            break;
-                        default:
-                            placeMaze(6,6,0.33333f);
-                            hand.transform.localScale = new Vector3(0.064f, 0.064f, 0.064f);
-                            break;
-                    }
+                    int m, n;
+                    float S, handScale;
+                    // an unknown setting falls back to the 6x6 grid
+                    getGridSetting(gameSetting, out m, out n, out S, out handScale);
+                    placeMaze(m, n, S);
+                    setUniformScale(hand, handScale);
                     gameState = 1; //player begins maze 
-                    startPoint.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f); //remove start point
+                    setUniformScale(startPoint, 0.0f); //remove start point
                     // Clearing the code here stops the same contact from being handled again next
                     // frame.
-                    hand.GetComponent<ThLabyrinth_HandCollision>().SetHandCollisionTriggger(0); //reset trigger
-                    midPoint.transform.localScale = new Vector3(0.010f, 0.010f, 0.010f); //enable middle point
-                }
-            }
-            if(hand.GetComponent<ThLabyrinth_HandCollision>().GetHandCollisionTriggger() == 2){ //collision on mid
+                    resetTrigger(); //reset trigger
+                    setUniformScale(midPoint, 0.010f); //enable middle point
+                }
+            }
+            if(getTrigger() == 2){ //collision on mid
                 if(gameState == 1){ //player actually entered maze before coliding on middle point
-                    midPoint.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f); //remove middle point
-                    endPoint.transform.localScale = new Vector3(0.015f, 0.015f, 0.015f); //add end point
+                    setUniformScale(midPoint, 0.0f); //remove middle point
+                    setUniformScale(endPoint, 0.015f); //add end point
                     gameState = 2; //player has reached midpoint (starters do not get midpoint)
-                    hand.GetComponent<ThLabyrinth_HandCollision>().SetHandCollisionTriggger(0); //reset trigger
+                    resetTrigger(); //reset trigger
                 }
             }
             // A wall contact only clears the code; it costs nothing.
-            if(hand.GetComponent<ThLabyrinth_HandCollision>().GetHandCollisionTriggger() == 3 && currentPosition.x > -0.8f){ //collision on wall
+            if(getTrigger() == 3 && currentPosition.x > -0.8f){ //collision on wall
                 if(gameState == 2){ //player is near end point
-                    hand.GetComponent<ThLabyrinth_HandCollision>().SetHandCollisionTriggger(0); //reset trigger
-                }
-            }
-             if(hand.GetComponent<ThLabyrinth_HandCollision>().GetHandCollisionTriggger() == 4){ //collision on end
+                    resetTrigger(); //reset trigger
+                }
+            }
+             if(getTrigger() == 4){ //collision on end
                 // Finishing removes the maze and shows the start point again, so the next start
                 // contact builds a new maze.
                 if(gameState == 2){ //player completion of game and level up
-                    endPoint.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f); //delete end point
-                    hand.GetComponent<ThLabyrinth_HandCollision>().SetHandCollisionTriggger(0); //reset trigger
+                    setUniformScale(endPoint, 0.0f); //delete end point
+                    resetTrigger(); //reset trigger
                     deleteMaze(); //delete the current maze
                     gameState = 0; //set game state to starting position
-                    startPoint.transform.localScale = new Vector3(0.015f, 0.015f, 0.015f); //make start point available to interact with again
+                    setUniformScale(startPoint, 0.015f); //make start point available to interact with again
                 }
              }
     }
@@ -148,13 +128,9 @@
                 i = 0;
                 for (; i < n; i++)
                 {
-                    clone = Instantiate(cube, new Vector3(
-                        S * (j-(((float)m)/2)) + S,
-                        S*(i - (((float)n) / 2)) + S/2,
-                        0),
-                        Quaternion.identity);
+                    clone = Instantiate(cube, cellPosition(j, i, m, n, S, S), Quaternion.identity);
                     clone.transform.localScale = new Vector3(S, S, S);
-                    clone.name = "cube" + j.ToString() + "_" + i.ToString();
+                    clone.name = cellName(j, i);
                 }
             }
 
@@ -166,27 +142,18 @@
             //Window 1
             oj = j;
             oi = i;
-            Destroy(GameObject.Find("cube" + j.ToString() + "_" + i.ToString())); //delete
+            destroyCell(j, i); //delete
 
             // For m=6 and S=1/3, Timer1 lands at x ≈ -1.083.
-            cloneT = Instantiate(Timer1, new Vector3(
-                        S * (j - (((float)m) / 2)) - S/4,
-                        S * (i - (((float)n) / 2)) + S / 2,
-                        0),
-                        Quaternion.identity); //create the timer object at the entrance
-            cloneT.transform.localScale = new Vector3(S/2, S, S); //scale it by cube-size, half as deep
-            cloneT.name = "Timer1"; //give the clone its name
+            placeTimer(Timer1, "Timer1", cellPosition(j, i, m, n, S, -S/4), S); //create the timer object at the entrance
 
             // Moves the mid point to the entrance row's height, keeping its x and z.
-            Vector3 t = midPoint.transform.position;   // Get the current position of GameObj
-            midPoint.transform.position = new Vector3(t.x,
-                S * (i - (((float)n) / 2)) + S / 2,
-                t.z);  // Attach the new position to the object
+            moveToHeight(midPoint, rowHeight(i, n, S));
 
             //Window 2
             j = 1;
             // Opening column 1 makes the first step a "right" step (j - oj = 1).
-            Destroy(GameObject.Find("cube" + j.ToString() + "_" + i.ToString())); //delete
+            destroyCell(j, i); //delete
 
             while (created == 1)
             {
@@ -269,19 +236,9 @@
                     j = m-1;
                     created = 0;
 
-                    cloneT = Instantiate(Timer2, new Vector3(
-                        S * (j - (((float)m) / 2)) + S + S/4,
-                        S * (i - (((float)n) / 2)) + S / 2,
-                        0),
-                        Quaternion.identity); //create the timer object at the exit
-                    cloneT.transform.localScale = new Vector3(S/2, S, S); //scale it by cube-size, half as deep
-                    cloneT.name = "Timer2"; //give the clone its name
-
-
-                    t = endPoint.transform.position;   // Get the current position of GameObj
-                    endPoint.transform.position = new Vector3(t.x,
-                        S * (i - (((float)n) / 2)) + S / 2,
-                        t.z);  // Attach the new position to the object
+                    placeTimer(Timer2, "Timer2", cellPosition(j, i, m, n, S, S + S/4), S); //create the timer object at the exit
+
+                    moveToHeight(endPoint, rowHeight(i, n, S));
                 }
                 // Keeps column 0 closed except at the entrance.
                 if (j < 1)
@@ -300,7 +257,7 @@
                     i = 1;
                     random = old_random;
                 }
-                Destroy(GameObject.Find("cube" + j.ToString() + "_" + i.ToString()));
+                destroyCell(j, i);
             }
     }
 
@@ -309,21 +266,71 @@
     /// is still present until the frame ends.
     /// </summary>
     private void deleteMaze(){
-                GameObject[] tagged = GameObject.FindGameObjectsWithTag("Wall");
-                foreach (GameObject go in tagged)             // do not forget gameobject is the result
-                {
-                    GameObject.Destroy(go);
-                }
-                tagged = GameObject.FindGameObjectsWithTag("Timer1");
-                foreach (GameObject go in tagged)             // do not forget gameobject is the result
-                {
-                    GameObject.Destroy(go);
-                }
-                tagged = GameObject.FindGameObjectsWithTag("Timer2");
-                foreach (GameObject go in tagged)             // do not forget gameobject is the result
-                {
-                    GameObject.Destroy(go);
-                }
+                foreach (string mazeTag in new string[] { "Wall", "Timer1", "Timer2" })
+                {
+                    GameObject[] tagged = GameObject.FindGameObjectsWithTag(mazeTag);
+                    foreach (GameObject go in tagged)             // do not forget gameobject is the result
+                    {
+                        GameObject.Destroy(go);
+                    }
+                }
+    }
+
+    /// <summary>
+    /// Gives the grid size, cell size and hand scale of a setting. An unknown setting gets the
+    /// values of setting 1 and returns false.
+    /// </summary>
+    private bool getGridSetting(int setting, out int m, out int n, out float S, out float handScale){
+        switch (setting){
+            case 2:
+                m = 8; n = 8; S = 1f/4f; handScale = 0.048f;
+                return true;
+            case 3:
+                m = 10; n = 10; S = 0.2f; handScale = 0.028f;
+                return true;
+            default:
+                m = 6; n = 6; S = 0.33333f; handScale = 0.064f;
+                return setting == 1;
+        }
+    }
+
+    private int getTrigger(){   //read the hand collision code
+        return hand.GetComponent<ThLabyrinth_HandCollision>().GetHandCollisionTriggger();
+    }
+
+    private void resetTrigger(){   //clear the hand collision code
+        hand.GetComponent<ThLabyrinth_HandCollision>().SetHandCollisionTriggger(0);
+    }
+
+    private void setUniformScale(GameObject target, float scale){
+        target.transform.localScale = new Vector3(scale, scale, scale);
+    }
+
+    private static string cellName(int j, int i){
+        return "cube" + j.ToString() + "_" + i.ToString();
+    }
+
+    private void destroyCell(int j, int i){
+        Destroy(GameObject.Find(cellName(j, i)));
+    }
+
+    private static float rowHeight(int i, int n, float S){   //y of row i
+        return S * (i - (((float)n) / 2)) + S / 2;
+    }
+
+    private static Vector3 cellPosition(int j, int i, int m, int n, float S, float xOffset){   //column j shifted by xOffset, row i
+        return new Vector3(S * (j - (((float)m) / 2)) + xOffset, rowHeight(i, n, S), 0);
+    }
+
+    private void placeTimer(GameObject prefab, string timerName, Vector3 position, float S){
+        cloneT = Instantiate(prefab, position, Quaternion.identity);
+        cloneT.transform.localScale = new Vector3(S/2, S, S); //scale it by cube-size, half as deep
+        cloneT.name = timerName; //give the clone its name
+    }
+
+    private void moveToHeight(GameObject point, float y){   //keep x and z, set y
+        Vector3 t = point.transform.position;
+        point.transform.position = new Vector3(t.x, y, t.z);
     }
 
 }
